The relay keeps one completion flag per cached data type, and each flag is spelled out separately in several places: its own field, its own setter, a line in the "flag all" method, a case in the lookup switch and a term in the "all complete" check. Adding or renaming a cached type means touching every one of those spots in step, and missing one leaves a flag that can be set but never read, or the reverse. I want the set of flagged types declared once, with all existing public flag methods behaving exactly as they do now.

Today the caching state lives in four private static bools, THREADFLAG_APT_CACHING_COMPLETE, THREADFLAG_RWY_CACHING_COMPLETE, THREADFLAG_NAVAID_CACHING_COMPLETE and THREADFLAG_FREQ_CACHING_COMPLETE. Each has a one-line public setter, FlagAllCachingStatesAs calls the four setters in turn, GetCachingState maps a FMCInputProcessor.FMCDataType to one of the fields through a switch with a false default, and GetAllCachingComplete ands the four fields together. The knowledge of which types carry a flag is therefore repeated five times, and nothing ties the copies to each other.

That repetition is the weakness. If a fifth cached type is added, someone has to remember a new field, a new setter, a new call in FlagAllCachingStatesAs, a new case in the switch and a new term in the and-chain. Forgetting the case means GetCachingState silently falls into the default and reports false forever; forgetting the and-term means GetAllCachingComplete reports true before that cache is ready. Neither mistake would fail to compile.

I want one declaration that lists the flagged types, and one store of flags tied to it by position. A static readonly array of FMCInputProcessor.FMCDataType holding Airport, Runway, NavAid and Frequency, in that order, gives the list; a bool array of the same length gives the flags. A small private helper finds a type's index with Array.IndexOf, and another sets the flag at that index if it exists. Every public method then goes through those two arrays instead of naming individual fields.

A dictionary keyed by data type is the obvious alternative. I prefer the plain bool array for this file because of the comment sitting on the flags: they are written from worker threads without any lock, at the caller's own risk. A write to a single bool array element is as atomic as a write to a standalone bool field, so the array keeps exactly the thread behaviour the fields have now. A Dictionary indexer write, even for an existing key, bumps internal state and is not documented as safe to call from several threads at once, so it would quietly make the unlocked writes riskier than today. I also do not want to add locking here; that would be a change in behaviour, not a simplification.

Another option would be to index the bool array by the enum's numeric value. I do not know the numeric layout of FMCDataType, and it probably has members that never get a flag, so casting to int would either waste slots or break if the enum is reordered. Looking the type up in the tracked array avoids assuming anything about the enum's values. The four members are certainly distinct values, since the existing switch lists all four as separate cases and the compiler rejects duplicate case labels, so Array.IndexOf always finds the right slot.

The four public setters keep their names and signatures, because the database code elsewhere in the program probably calls them by name when its caching threads finish. Each becomes a one-liner that forwards its own data type to the private setter. FlagAllCachingStatesAs and ResetAllCachingStates keep their signatures too; FlagAllCachingStatesAs becomes a loop over the flag array, which touches every tracked flag and no other state, just as the four explicit calls did.

GetCachingState keeps its contract, written in its summary: a listed type returns its flag, anything else returns false. With the index lookup, an unlisted member, or any out-of-range value cast into the enum, gives an index of -1, and the method returns false without touching the array. That matches the old default branch exactly, so the summary comment stays true and does not need rewording.

GetAllCachingComplete becomes a loop that returns false at the first incomplete flag and true when none is. It still reads the flags in the same order as the old and-chain, airport, runway, navaid, frequency, and still stops at the first false, so even the order of reads under concurrent writes is unchanged. Its body changes from an expression body to a block body, which callers cannot observe.

Initialisation order matters with static field initializers. The flag array's length is taken from the tracked-type array, so the tracked-type array has to be declared first in the class; C# runs static initializers in textual order, and declaring them the other way round would throw at type initialisation. The flag array starts out all false, the same as the old fields initialised to false, and Awake still resets it through ResetAllCachingStates.

The "Change them at your own thread risk" comment stays above the flag store, since it still describes it. The comment in Awake says it clears all four cache flags; that is true today, but the whole point of this change is that the count is no longer written in five places, so I reword it to say it clears every tracked caching flag rather than leave a hard-coded number that the next added type would make wrong.

Nothing outside the flag code changes. The thread enlisting, the monitor loop and the main-thread action queue do not touch the caching flags, and the callers that enlist threads or add the component keep compiling and behaving the same; the test that enlists a worker thread does not depend on the flags at all.

Two examples with concrete values. Suppose the runway caching thread calls FlagRunwayCachingComplete(true) and then a page asks GetCachingState(FMCDataType.Runway). Today that sets THREADFLAG_RWY_CACHING_COMPLETE and the switch returns it, so the answer is true. Afterwards the setter forwards Runway, IndexOf finds it at index 1, element 1 becomes true, and the lookup reads element 1 and returns true. For GetCachingState(FMCDataType.Airport) in the same state, old and new both return false, because only the runway flag was set.

Second, with airport and runway flagged complete and navaid and frequency not, GetAllCachingComplete today evaluates true && true && false and stops, returning false. Afterwards the loop passes elements 0 and 1, finds element 2 false and returns false. After FlagAllCachingStatesAs(true), the old chain returns true; the new loop sets all four elements and GetAllCachingComplete runs through all of them and returns true.

A test should pin down that each of the four named setters moves only its own type's flag, that FlagAllCachingStatesAs and ResetAllCachingStates move all four, that GetAllCachingComplete is false while any single flag is false and true only when all are set, and that a data type outside the four still reads as false regardless of the other flags.

@@ -16,11 +16,23 @@
 
 public class FMCThreadRelay : MonoBehaviour
 {
+    /// <summary>
+    /// The data types that carry a caching flag, in the order their flags are kept. Any type not
+    /// listed has no flag. Must stay declared before _cachingComplete, which takes its length.
+    /// </summary>
+    private static readonly FMCInputProcessor.FMCDataType[] _trackedCachingTypes =
+    {
+        FMCInputProcessor.FMCDataType.Airport,
+        FMCInputProcessor.FMCDataType.Runway,
+        FMCInputProcessor.FMCDataType.NavAid,
+        FMCInputProcessor.FMCDataType.Frequency
+    };
     // Change them at your own thread risk
-    private static bool THREADFLAG_APT_CACHING_COMPLETE = false;
-    private static bool THREADFLAG_RWY_CACHING_COMPLETE = false;
-    private static bool THREADFLAG_NAVAID_CACHING_COMPLETE = false;
-    private static bool THREADFLAG_FREQ_CACHING_COMPLETE = false;
+    /// <summary>
+    /// One completion flag per entry of _trackedCachingTypes, at the same index. Each element is a
+    /// plain bool, so a single flag is written and read as atomically as a separate field would be.
+    /// </summary>
+    private static readonly bool[] _cachingComplete = new bool[_trackedCachingTypes.Length];
     /// <summary>
     /// Maps each enlisted thread to the action queued when it stops. A thread can be enlisted only
     /// once, because Dictionary.Add throws on a duplicate key.
@@ -42,19 +54,32 @@
     private static string _cleanedThreadName = "";
     private static List<Action> _pendingActions_mainThread = new List<Action>(0); // callbacks to the main thread
 
-    public static void FlagAirportCachingComplete(bool x) => THREADFLAG_APT_CACHING_COMPLETE = x;
-    public static void FlagRunwayCachingComplete(bool x) => THREADFLAG_RWY_CACHING_COMPLETE = x;
-    public static void FlagNavaidCachingComplete(bool x) => THREADFLAG_NAVAID_CACHING_COMPLETE = x;
-    public static void FlagFrequenciesCachingComplete(bool x) => THREADFLAG_FREQ_CACHING_COMPLETE = x;
+    public static void FlagAirportCachingComplete(bool x) => SetCachingState(FMCInputProcessor.FMCDataType.Airport, x);
+    public static void FlagRunwayCachingComplete(bool x) => SetCachingState(FMCInputProcessor.FMCDataType.Runway, x);
+    public static void FlagNavaidCachingComplete(bool x) => SetCachingState(FMCInputProcessor.FMCDataType.NavAid, x);
+    public static void FlagFrequenciesCachingComplete(bool x) => SetCachingState(FMCInputProcessor.FMCDataType.Frequency, x);
+
+    /// <summary>
+    /// Position of a data type's flag in _cachingComplete, or -1 when the type has no flag.
+    /// </summary>
+    private static int IndexOfCachingType(FMCInputProcessor.FMCDataType data) =>
+        Array.IndexOf(_trackedCachingTypes, data);
+
+    /// <summary>
+    /// Sets the flag of a tracked data type; a type without a flag is ignored.
+    /// </summary>
+    private static void SetCachingState(FMCInputProcessor.FMCDataType data, bool x)
+    {
+        int index = IndexOfCachingType(data);
+        if (index >= 0) _cachingComplete[index] = x;
+    }
 
     public static void ResetAllCachingStates() => FlagAllCachingStatesAs(false);
 
     public static void FlagAllCachingStatesAs(bool x)
     {
-        FlagAirportCachingComplete(x);
-        FlagRunwayCachingComplete(x);
-        FlagNavaidCachingComplete(x);
-        FlagFrequenciesCachingComplete(x);
+        for (int i = 0; i < _cachingComplete.Length; i++)
+            _cachingComplete[i] = x;
     }
     
     /// <summary>
@@ -62,28 +87,19 @@
     /// </summary>
     public static bool GetCachingState(FMCInputProcessor.FMCDataType data)
     {
-        switch (data) {
-            case FMCInputProcessor.FMCDataType.Airport:
-                return THREADFLAG_APT_CACHING_COMPLETE;
-					 
-            case FMCInputProcessor.FMCDataType.Runway:
-                return THREADFLAG_RWY_CACHING_COMPLETE;
-
-            case FMCInputProcessor.FMCDataType.NavAid:
-                return THREADFLAG_NAVAID_CACHING_COMPLETE;
-
-            case FMCInputProcessor.FMCDataType.Frequency:
-                return THREADFLAG_FREQ_CACHING_COMPLETE;
-
-            default: return false;
-        }
-    }
-
-    public static bool GetAllCachingComplete() =>
-        THREADFLAG_APT_CACHING_COMPLETE &&
-        THREADFLAG_RWY_CACHING_COMPLETE &&
-        THREADFLAG_NAVAID_CACHING_COMPLETE &&
-        THREADFLAG_FREQ_CACHING_COMPLETE;
+        int index = IndexOfCachingType(data);
+        return index >= 0 && _cachingComplete[index];
+    }
+
+    public static bool GetAllCachingComplete()
+    {
+        // Reads the flags in list order and stops at the first incomplete one.
+        foreach (bool complete in _cachingComplete)
+        {
+            if (!complete) return false;
+        }
+        return true;
+    }
 
     public static void EnlistAndStartThread(Thread _thread, Action _finishAction)
     {
@@ -141,7 +157,7 @@
 
     private void Awake()
     {
-        // Clears all four cache flags whenever a relay component wakes.
+        // Clears every tracked caching flag whenever a relay component wakes.
         ResetAllCachingStates();
         
         // With an empty list, the monitor started here finds nothing, clears _monitoring and exits
